With errors raised, the VAT rate step checks each detail's VAT ids, rate and deductable share, and the pass right after it checks them all again. Each detail should be checked once after rates are filled in, with the same exception for the same invoice, so the rules live in one place.

UpdateVatRateAndDeductable does two jobs today. It copies Rate and DeductableShare from the loaded map onto each detail, and when raiseError is true it wraps that copying in ValidateCreditorVatAndActivityVatSet before and ValidateThatVatRateAndDeductableWasSet after. As soon as it returns, its caller starts what its own comment calls a second pass, under the same raiseError condition and over the same details. Anything that passes the checks inside the loop is checked again straight away, and a reader has to work out whether the two rounds differ.

The later pass has to stay, because it also covers details whose update step was skipped when its flag was false. So the checks in the rate loop are the ones to drop. raiseError then has no use in that method and leaves its signature, which is private, so only the one call changes. I leave the id step alone: it still receives raiseError and probably stops on a missing id before the rate query runs, which a check after the query could not replace. The comment on the pass should say that it is now the only check on rates and shares.

The exception stays the same because both rounds go detail by detail, ids first and then rate and share. Take two details with both ids set, where the map holds a rate of 25 and a share of 100 for the first and nothing for the second, whose VATRate is null. Now the loop fills the first and throws on the second. Afterwards the loop fills the first, leaves the second as it is, and the pass throws the same message for the second. If the first detail has no rate and the second has no creditor id, the first detail's rate message wins both ways.

One difference remains. When an early detail fails, later details in memory already have their rates by the time the exception is thrown, whereas now they are untouched. The caller awaits EuropeanVat, so the exception still reaches it; that it does not go on using the half-filled details afterwards is probable but should be checked. Tests should pin which message is thrown for mixed failures, that a null map with a missing rate still throws, and that no missing id, rate or share throws when raiseError is false.

@@ -85,9 +85,10 @@
 		// Ids are refreshed before the rate query, so the rate loader gets the same detail objects
 		// after their VAT ids are updated.
 		await UpdateActivityAndCreditorVats(container, details, raiseError, updateActivityAndCreditorVat);
-		await UpdateVatRateAndDeductable(container, details, raiseError, updateVatRateAndDeductable);
+		await UpdateVatRateAndDeductable(container, details, updateVatRateAndDeductable);
 
-		// A second pass that also checks details the update methods skipped because their flag was
+		// Checks ids, then rate and share, detail by detail. This is the only check on rates and
+		// shares, and it also covers details the update methods skipped because their flag was
 		// false.
 		if (raiseError)
 		{
@@ -100,7 +101,7 @@
 	}
 
 	private async Task UpdateVatRateAndDeductable(CreditorInvoiceDetailSetVatContainer container, List<DTO.FinanceAdministration.CreditorInvoices.Details.CreditorInvoiceDetail> details,
-		bool raiseError, bool updateVatRateAndDeductable)
+		bool updateVatRateAndDeductable)
 	{
 		if (updateVatRateAndDeductable == false)
 		{
@@ -111,11 +112,6 @@
 
 		foreach (var detail in details)
 		{
-			if (raiseError)
-			{
-				ValidateCreditorVatAndActivityVatSet(detail);
-			}
-
 			if (vatRateWithDeductable != null)
 			{
 				vatRateWithDeductable.TryGetValue(detail.Id, out var value);
@@ -126,10 +122,6 @@
 					detail.VATRate = value.Rate;
 					detail.DeductableShare = value.DeductableShare;
 				}
-			}
-			if (raiseError)
-			{
-				ValidateThatVatRateAndDeductableWasSet(detail);
 			}
 		}
 	}
